The graphics choices can be pushed onto a Revit view, but there is no way to go the other way and start from a view the user has already set up. They have to work out its discipline and display style and pick them again by hand. Let the choices be taken over from an existing view, and tell the caller whether anything was taken. Plain shading counts as shaded. A discipline or style that our two-way choices cannot express leaves the current choice alone. Bound UI must refresh whenever the discipline or display style choice is set. Applying choices to a view and the saved file stay as they are.

The class works in one direction only. SetView turns two booleans into Revit settings: StructuralDiscipline becomes ViewDiscipline.Structural or ViewDiscipline.Architectural, and ShadedDisplayStyle becomes DisplayStyle.ShadingWithEdges or DisplayStyle.HLR. Nothing performs the reverse step, so a user with a view that already looks right has to translate its settings back into our two flags by eye. That is the gap I want to close, with a method called ReadView that sits beside SetView.

A second problem would spoil the first if I left it. The setters of StructuralDiscipline and ShadedDisplayStyle only store the value, while DimensionFrameAndSheeting also calls OnPropertyChanged. As long as the user's own click is what changes a flag, the control already shows the right state and the silence goes unnoticed. Once code changes the flag from a view, a bound control would keep showing the old choice. So both setters have to raise PropertyChanged with their own property name.

I raise the event on every assignment, even when the value is equal to the old one. DimensionFrameAndSheeting does the same today, and three neighbouring setters that follow one rule are easier to reason about than two rules. The cost is an occasional redundant refresh. A listener that reacts to every PropertyChanged without looking at the name will now be called more often. That is probably harmless, but any handler that does heavy work on the event should be checked.

The hard part of reading is that Revit has more values than we have choices. A view can have the Coordination or Mechanical discipline, or be shown as Wireframe or Realistic, and a boolean has no room for those. The tempting shortcut is to compare with Structural and treat everything else as architectural. I reject it because it would quietly turn a coordination view into an architectural choice, and the next SetView would then apply something the source view never had. Each read therefore gives a nullable boolean: true, false, or null for something we cannot express, and null leaves the present choice alone.

Plain Shading needs a decision. SetView writes only ShadingWithEdges, so strictly the reverse of HLR and ShadingWithEdges covers just those two. But a user who points at a shaded view without edges plainly means the shaded choice, and ignoring it would look like a failure. I map both Shading and ShadingWithEdges to true and HLR to false. The consequence is that reading a Shading view and applying the result elsewhere gives edges, which is as close as the existing pair of styles allows. The comment on ReadView says so.

Take a config with StructuralDiscipline true and ShadedDisplayStyle true, and a view with the Architectural discipline shown as HLR. Under the present lines the only way to match it is to assign both flags false, and neither assignment tells a listener anything. With the new lines, ReadView gets false from both reads, sets both flags to false, raises PropertyChanged for "StructuralDiscipline" and then for "ShadedDisplayStyle", and returns true. A following SetView on another view that permits both changes writes Architectural and HLR, exactly the pair that was read.

Now take the same config and a Coordination view shown as Shading. The discipline read gives null, so StructuralDiscipline stays true and raises nothing. The style read gives true, so ShadedDisplayStyle is assigned true again and raises its event once. ReadView returns true because one setting was taken over. If that view were Wireframe instead, both reads would give null, no flag would be touched, no event would go out and the result would be false. That result lets the calling dialog say that the view had nothing usable.

Some view kinds may not support these properties, and Revit may then throw when they are read. SetView already isolates the two settings from each other, each with its own try and an empty catch, and I follow that pattern in the two read helpers: a throw becomes null, the same as an unknown value, and the other setting is still read. I do not ask CanModifyViewDiscipline or CanModifyDisplayStyle here. Those answer whether the view allows a change, and a view that refuses changes, for example because something else controls its settings, is still a perfectly good source to read from.

The assignments belong outside those try blocks. With the new notifications, assigning a flag runs subscriber code, and an exception from a handler would otherwise vanish in the empty catch and look like an unreadable view. So ReadView first collects both results, then assigns. This also means that both view properties are read before any listener runs, so a handler that touches the view cannot change the second read halfway through.

Having two directions makes it worth keeping the mapping in one spot. If SetView keeps its nested branches and ReadView has its own switch statements far away, someone who changes what shaded means in one will easily miss the other. I move the choice of value into two small private properties, SelectedDiscipline and SelectedDisplayStyle, which sit right next to the read helpers. SetView then assigns those inside the same CanModify checks. The values written are the same as before for all four combinations of flags, and the order of the two settings does not move.

I considered replacing the booleans with the Revit enums, which would make reading trivial and cover every discipline. That is a larger step than the need justifies: the flags go through the XML file that the header comment describes, other code probably binds to them, and saved files would no longer mean what they meant. The mapping properties are private and the rest of what I add is methods, and XML serialization writes only public properties and fields, so the saved file keeps its shape. I know that a dimension configuration creates this object with the plain constructor as a property default; that keeps working, since nothing it relies on changes.

Two comments become false and need mending. The header says that only DimensionFrameAndSheeting raises PropertyChanged, and the remark inside that setter says it is the only one that notifies. After this, three setters notify. DimensionFrameAndSheetingVisible stays silent: it is not one of the choices a view can supply, so making it notify belongs to a different piece of work. I state that in the header so nobody assumes that all four are alike.

A null view gets a plain false from ReadView. In a dialog the active view or the picked element may well be missing, and nothing taken over is the honest answer there. I keep the method free of any saving; whether choices that were just read should be written to disk is for the caller to decide, as it would be for choices the user clicks.

Tests should pin the mapping first: Structural and Architectural, then ShadingWithEdges, Shading and HLR, each with the flag starting at the opposite value so that a read which does nothing cannot pass. Next come the values without a counterpart, Coordination and Wireframe, where the flag must keep its value for both starting states and no event may be raised. A mixed view should return true and change only the expressible half. These need a real Revit document, but the notification part does not: assigning either flag on a fresh object and recording the property names is enough. Last, a round trip through SetView and ReadView on a view that allows both changes should return the same two flags for all four combinations.

@@ -3,8 +3,9 @@
  * and whether frame and sheeting get dimensions. GetConfig loads these choices from an XML file in
  * application data, or falls back to defaults, and records the file name so that a later Persist
  * writes back to the same file. SetView applies the discipline and display style choices to a
- * Revit view. Only DimensionFrameAndSheeting raises PropertyChanged, so bound UI is refreshed only
- * when that flag changes.
+ * Revit view, and ReadView takes them over from one. The setters of StructuralDiscipline,
+ * ShadedDisplayStyle and DimensionFrameAndSheeting raise PropertyChanged, so bound UI follows those
+ * three. DimensionFrameAndSheetingVisible raises nothing.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Utilities;
@@ -40,13 +41,21 @@
         public bool StructuralDiscipline
         {
             get { return _structuralDiscipline; }
-            set { _structuralDiscipline = value; }
+            set
+            {
+                _structuralDiscipline = value;
+                OnPropertyChanged("StructuralDiscipline");
+            }
         }
 
         public bool ShadedDisplayStyle
         {
             get { return _shadedDisplayStyle; }
-            set { _shadedDisplayStyle = value; }
+            set
+            {
+                _shadedDisplayStyle = value;
+                OnPropertyChanged("ShadedDisplayStyle");
+            }
         }
 
         public bool DimensionFrameAndSheeting
@@ -55,7 +64,7 @@
             set
             {
                 _dimensionFrameAndSheeting = value;
-                // This is the only setter that notifies listeners.
+                // Listeners are notified on every assignment, even when the value is the same.
                 OnPropertyChanged("DimensionFrameAndSheeting");
             }
         }
@@ -128,14 +137,7 @@
                         // it are left untouched instead of being forced.
                         if (v.CanModifyViewDiscipline())
                         {
-                            if (StructuralDiscipline)
-                            {
-                                v.Discipline = ViewDiscipline.Structural;
-                            }
-                            else
-                            {
-                                v.Discipline = ViewDiscipline.Architectural;
-                            }
+                            v.Discipline = SelectedDiscipline;
                         }
                     }
                     catch
@@ -146,16 +148,7 @@
                     {
                         if (v.CanModifyDisplayStyle())
                         {
-                            if (ShadedDisplayStyle)
-                            {
-                                // True selects shading with edges; false selects hidden-line
-                                // display.
-                                v.DisplayStyle = DisplayStyle.ShadingWithEdges;
-                            }
-                            else
-                            {
-                                v.DisplayStyle = DisplayStyle.HLR;
-                            }
+                            v.DisplayStyle = SelectedDisplayStyle;
                         }
                     }
                     catch
@@ -166,6 +159,101 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Takes over the discipline and display style of an existing view, the reverse of SetView.
+        /// A setting that the two-way choices cannot express, or that cannot be read, leaves the
+        /// current choice as it is. A view shaded without edges counts as shaded, although SetView
+        /// then applies shading with edges.
+        /// </summary>
+        /// <param name="v"> View to read. It is not modified. </param>
+        /// <returns> True when at least one of the two settings was taken over. </returns>
+        public bool ReadView(Autodesk.Revit.DB.View v)
+        {
+            if (v == null)
+            {
+                return false;
+            }
+
+            // Both settings are read before either is assigned, because the setters run
+            // subscriber code.
+            bool? structural = ReadStructuralDiscipline(v);
+            bool? shaded = ReadShadedDisplayStyle(v);
+
+            if (structural.HasValue)
+            {
+                StructuralDiscipline = structural.Value;
+            }
+
+            if (shaded.HasValue)
+            {
+                ShadedDisplayStyle = shaded.Value;
+            }
+
+            return structural.HasValue || shaded.HasValue;
+        }
+
+        /// <summary>
+        /// The discipline that SetView applies. Keep in step with ReadStructuralDiscipline.
+        /// </summary>
+        private ViewDiscipline SelectedDiscipline
+        {
+            get { return StructuralDiscipline ? ViewDiscipline.Structural : ViewDiscipline.Architectural; }
+        }
+
+        /// <summary>
+        /// The display style that SetView applies: shading with edges or hidden-line display. Keep
+        /// in step with ReadShadedDisplayStyle.
+        /// </summary>
+        private DisplayStyle SelectedDisplayStyle
+        {
+            get { return ShadedDisplayStyle ? DisplayStyle.ShadingWithEdges : DisplayStyle.HLR; }
+        }
+
+        /// <summary>
+        /// Returns null when the view has another discipline or its discipline cannot be read.
+        /// </summary>
+        private static bool? ReadStructuralDiscipline(Autodesk.Revit.DB.View v)
+        {
+            try
+            {
+                switch (v.Discipline)
+                {
+                    case ViewDiscipline.Structural:
+                        return true;
+                    case ViewDiscipline.Architectural:
+                        return false;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the view has another display style or its style cannot be read.
+        /// </summary>
+        private static bool? ReadShadedDisplayStyle(Autodesk.Revit.DB.View v)
+        {
+            try
+            {
+                switch (v.DisplayStyle)
+                {
+                    case DisplayStyle.Shading:
+                    case DisplayStyle.ShadingWithEdges:
+                        return true;
+                    case DisplayStyle.HLR:
+                        return false;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
         #region INotifyPropertyChanged Members
